When the reward-box badge is tapped and no box is waiting, for example after the list was emptied elsewhere, Open still shows the popup with stale data and then fails inside the list removal. An unknown box type also silently keeps the old icon. Both cases should be reported clearly, and an empty tap should be handled safely.

Open trusts that a box is waiting. It activates the item box popup, passes it myData, opens it with myData.boxType, and only then calls storeGetRewardBoxList.RemoveAt(0). The badge only refreshes through Refresh or Open, so the list can be emptied by another path while the badge is still visible and myData still holds the last box. A tap then shows that old box again. RemoveAt(0) on an empty List throws ArgumentOutOfRangeException, which says nothing about reward boxes, and the popup is already open. SaveData is never reached, and the badge stays visible with a count that is no longer true.

I want Open to check the list before touching the popup. If the list is empty, it should log an error that names the class and says no box is waiting, sync prevHaveCount to the list size, hide the badge, and return. I could call Refresh there, since it already hides on an empty list. But Refresh also compares counts, though on an empty list it cannot start a coroutine, and it would not explain why the tap did nothing. Putting the check first is what matters, because once the popup is opened with stale data it cannot be taken back.

SetData has a related quiet gap. Any boxType other than GOLD or BLACK falls into the default branch and keeps whatever sprite the icon had before, so a new box type shows the previous box's icon with no trace. The default branch should log a warning with the box type. The sprite behaviour stays the same, and the comment above the switch should say that the case is now reported.

Take an empty list and a tap. Today the popup opens with the old myData, then RemoveAt(0) throws. With the check, an error is logged, the badge hides, prevHaveCount becomes 0, and the popup and saved data are left alone. With one GOLD box, both versions open the popup, remove the box, save, and hide the badge. A test should tap Open with an empty list and confirm that no exception is thrown and the badge becomes inactive.

@@ -104,7 +104,7 @@
     {
         myData = boxStatus;
 
-        // Any box type other than GOLD or BLACK leaves the icon's sprite as it was.
+        // Any box type other than GOLD or BLACK leaves the icon's sprite as it was, and is reported.
         switch (myData.boxType)
         {
             case ERewardBox.GOLD:
@@ -114,6 +114,7 @@
                 boxIcon.sprite = blackBoxSprite;
                 break;
             default:
+                Debug.LogWarning("UI_StoreGetRewardBox: no icon for box type " + myData.boxType + ", keeping the previous sprite");
                 break;
         }
 
@@ -132,6 +133,16 @@
 
     public void Open()
     {
+        // Opening with no waiting box would show stale data in the popup and then fail on RemoveAt(0),
+        // so report it and hide the badge before anything is opened.
+        if (PlayerInfo.Instance.myData.storeGetRewardBoxList.Count == 0)
+        {
+            Debug.LogError("UI_StoreGetRewardBox.Open: no reward box is waiting, storeGetRewardBoxList is empty");
+            prevHaveCount = 0;
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         // The popup is activated before it is filled. It is told this is not a free box, given the
         // box status, and opened with the box type.
         UI_Manager.Instance.ui_itemBoxPopup.gameObject.SetActive(true);
